Writing an out-of-range ParkingName or ParkingType enum completes the field header as a varint before it checks the range, so the exception is thrown with a tag already committed and no value after it. The range should be checked before the wire type is committed, for both TaxiParking enum fields and the bare ParkingName root.

There are three enum writes in this file: field 1 (Name) and field 6 (Type) of a TaxiParking, and the single field of a bare ParkingName root. All three call `WriteFieldHeaderCompleteAnyType(WireType.Variant, writer)` first and only then test the numeric value. For Name and the root the valid range is 0 to 37. For Type it is 0 to 17 plus 101. A value that fails the test reaches `ThrowEnumException` after the header has already been completed as Variant. The writer is then left holding a field tag that announces a varint that is never written. The root method's own comment admits this order. If a caller catches the exception, or the stream is partly flushed, the data is malformed at that point.

The fix is to test the value first and complete the header only when the value will really be written. Completion and the `WriteInt32` call move inside the valid branch, and the throwing branch stays where it is. I could also cancel the begun header before throwing. I am not doing that, because `ThrowEnumException` receives the writer and probably reports from its state. Changing that state before the throw could alter the exception it builds. Leaving the header begun but never completed should already mean no wire type has been committed for the field.

For valid values nothing changes. Name 5 still writes a Variant header and then the varint 5. Type 101 still takes the second arm of its condition and is written. Zero values still go to `WriteFieldHeaderCancelBegin` and are left out. For invalid values the same exception is still thrown, only earlier. Today Name 40 completes field 1 as Variant and then throws. With the change it throws before any wire type is given. Type 18 behaves the same way at field 6, and a ParkingName root of 40 behaves the same way at field 1. The comments that describe the old order need correcting: the one on the Name field, the one on the Type field, and the one in `WriteRoot(ParkingName)`.

A test should serialize a TaxiParking with Name 40, and another with Type 18, into a writer and assert that the enum exception is raised. It should also check that no Variant tag for that field has been committed, and that valid values such as 5 and 101 still round-trip.

@@ -42,12 +42,15 @@
             TaxiParking.ParkingName name = value.Name;
             if (name != 0)
             {
-                ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, writer);
                 int nameValue = (int)name;
                 // Enum values 1 to 37 are written as varints, for example 5 writes 5, while 40
-                // throws; 0 never reaches here because it was cancelled above.
+                // throws before the header is completed; 0 never reaches here because it was
+                // cancelled above.
                 if (nameValue >= 0 && nameValue <= 37)
+                {
+                    ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, writer);
                     ProtoWriter.WriteInt32(nameValue, writer);
+                }
                 else
                     ProtoWriter.ThrowEnumException(writer, name);
             }
@@ -111,11 +114,14 @@
             TaxiParking.ParkingType type = value.Type;
             if (type != 0)
             {
-                ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, writer);
                 int typeValue = (int)type;
-                // This enum's valid set is 0 to 17 plus 101, so 101 is written but 18 throws.
+                // This enum's valid set is 0 to 17 plus 101, so 101 is written but 18 throws
+                // before the header is completed.
                 if ((typeValue >= 0 && typeValue <= 17) || typeValue == 101)
+                {
+                    ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, writer);
                     ProtoWriter.WriteInt32(typeValue, writer);
+                }
                 else
                     ProtoWriter.ThrowEnumException(writer, type);
             }
@@ -180,12 +186,12 @@
     {
         ProtoWriter.ExpectRoot(writer);
         ProtoWriter.WriteFieldHeaderBegin(1, writer);
-        // The header is completed before the range check, so an out-of-range value throws after
-        // the field header has already begun.
-        ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, writer);
+        // The range check comes before the header is completed, so an out-of-range value throws
+        // without a wire type having been given for the field.
         int num = (int)value;
         if (num >= 0 && num <= 37)
         {
+            ProtoWriter.WriteFieldHeaderCompleteAnyType(WireType.Variant, writer);
             ProtoWriter.WriteInt32(num, writer);
             return;
         }
